The wifi component throws away most of the wifi data it is given. A pushed update applies only the first wifi entry it carries, so when an IP and a MAC arrive together, the MAC is lost. An empty wifi collection makes the handler throw. The replies to the state, IP and MAC reads queued at initialization are ignored entirely. The MAC has no subscription, so its state probably never fills and the component may never report itself initialized. Every wifi entry in a pushed update or a read reply should reach its matching state and public event.

Today ProcessSubscription is the only place where wifi data reaches a state. It first filters the response. Responses whose Action is subscribed are skipped, and so are responses without the wifi flag in Data. After that it reads one pair with ElementAt(0).Key and ElementAt(0).Value from response.Data[dataFlag]. An if/else chain then compares the id with CommandId.Wifi_State, CommandId.Wifi_Ip and CommandId.Wifi_Mac and calls UpdateState on the matching StringComponentState. Any entry after the first is never looked at.

That has two visible consequences. First, when one response holds several wifi entries, only one of them counts. Take a non-subscribed response whose wifi collection holds Wifi_Ip with "10.0.0.5" followed by Wifi_Mac with "00:11:22:33:44:55". Under the present lines wifiIpState becomes "10.0.0.5" and OnWifiIpState fires, while the MAC value is silently dropped. Second, a response that has the wifi key but an empty collection makes ElementAt(0) throw an ArgumentOutOfRangeException, which escapes into whatever dispatches subscriptions.

The larger gap is in ProcessResponse, whose body is empty. GetInitialized enqueues getWifiState, getWifiIp and getWifiMac with this component as the handler. The replies to those requests are probably delivered to ProcessResponse, which discards them. The state and the IP still get values later, because their subscriptions are queued at Low priority. The MAC has no subscription at all. Unless a pushed update happens to carry a Wifi_Mac entry, wifiMacState probably never receives a value. IsInitialized returns false as soon as any state in myStates is not initialized, so the component as a whole may never report itself initialized. A consumer that handles OnWifiMacState, as the test bench does, would never see the MAC.

I want a single routine that takes a response and applies every wifi entry in it, and I want both ProcessSubscription and ProcessResponse to call it. The filtering stays as it is today: subscribed-action responses and responses without the wifi flag change nothing. That matters for ProcessResponse in particular, because the replies to subscribeWifiState and subscribeWifiIp probably arrive there carrying the subscribed action. Those replies should stay inert, exactly as they are on the subscription path now.

For dispatch I replace the if/else chain with a Dictionary<string, StringComponentState> keyed by the three command ids and filled in the constructor next to the myStates registration. Inside the loop, TryGetValue finds the state for each entry, and an entry whose id is not in the map falls through, as unknown ids do today. The id comparisons already treat the CommandId members as strings, because the local id is a string compared with ==, so they can serve directly as keys. The map also pairs each id with its state in one place. That makes the existing rule about adding a state to myStates easier to follow, since a new state then needs an entry in both collections. I update the myStates comment so it says this.

I did consider keeping the if/else chain and simply wrapping it in a foreach. That would work, but the chain would then be the body of a loop inside a helper, with three branches that differ only in which field they touch. The lookup removes that repetition and keeps the helper short. I also considered giving ProcessResponse its own copy of the parsing, and rejected it. Two copies of the same filter would drift apart, and the point of the task is that both paths treat wifi data identically.

The present code compares a null key with == and simply matches nothing. Dictionary.TryGetValue throws on a null key, so the loop checks for a null key before the lookup. This keeps the present behaviour, where such an entry is ignored, instead of introducing a new exception. An empty wifi collection now just means the loop body never runs, so the ElementAt failure disappears without any special case.

Entries are applied in the order the collection enumerates them. If one response carries the same id twice, each value is passed to UpdateState in turn and the last one is what the state keeps. Each call may raise the matching public event. That seems the only sensible reading of such a response, and it matches what two separate pushed updates would do today.

There is one possible overlap to think about. If the processor ever delivers the same data to both ProcessResponse and ProcessSubscription, a value would be applied twice. According to the comment on the events, the public events fire only when the state reports an update. StringComponentState probably raises OnProcessUpdate only when the value actually changes, so a repeated identical value should not produce a second event. That is still worth confirming against the state class, but even in the worst case the result is a duplicate notification carrying the same payload, not a wrong value.

Nothing public changes shape. The three events, Ready, Id, CommandProcessorId, Configure and the explicit interface members keep their signatures. The construct-and-Configure usage in the example program and the bench's event subscriptions compile and behave as before, except that they now receive values they used to miss. The request argument of ProcessResponse stays unused, because the entry ids already say which state each value belongs to. System.Linq stays imported even though ElementAt is no longer called. The header comment at the top of the class currently says that ProcessSubscription alone routes wifi values, so I rewrite that sentence to cover both entry points and all entries.

Under the new lines, the two-entry example above updates wifiIpState to "10.0.0.5" and wifiMacState to "00:11:22:33:44:55", and both OnWifiIpState and OnWifiMacState fire. A reply to getWifiMac with Action other than subscribed, holding a single Wifi_Mac entry with value "00:11:22:33:44:55", now sets wifiMacState and raises OnWifiMacState where before it did nothing. Once the state and IP replies have landed too, IsInitialized can return true. A response with the wifi key and no entries now returns quietly instead of throwing.

Tests should pin down four things. First, a single response with two or three wifi entries fires each corresponding event once with the right payload, in order. Second, a read reply passed to ProcessResponse updates its state and raises its event. Third, subscribed-action responses on either path change nothing. Fourth, an empty wifi collection and an entry with an unrelated id neither throw nor fire anything. A further check that IsInitialized becomes true after the three read replies are processed would cover the MAC case directly.

@@ -2,9 +2,10 @@
  * Keeps the wireless link's state, IP and MAC as three string states and re-raises each change
  * through its own public event. Configure registers the component and marks it Ready.
  * UpdateMainProcess must hand it an INorvivexCommandProcessor before GetInitialized queues the
- * reads and subscriptions on that processor. ProcessSubscription sends each wifi value to the
- * state whose command id matches, and that state's update event reaches the matching public event.
- * myStates drives the IInitialize checks and resets.
+ * reads and subscriptions on that processor. ProcessSubscription and ProcessResponse both send
+ * every wifi entry of a response to the state whose command id matches, so pushed updates and
+ * replies to the initial reads are treated alike, and that state's update event reaches the
+ * matching public event. myStates drives the IInitialize checks and resets.
  */
 #region directives
 using System.Collections.Generic;
@@ -58,13 +59,19 @@
 
         /// <summary>
         /// IsInitialized and Reinitialize look only at the states held here, so any new state must
-        /// be added to this list.
+        /// be added to this list, and also to statesById so that responses can reach it.
         /// </summary>
         private List<IComponentState> myStates = null;
 
         private StringComponentState wifiStateState = null;
         private StringComponentState wifiIpState = null;
         private StringComponentState wifiMacState = null;
+
+        /// <summary>
+        /// Maps each wifi command id to the state its values update. Entries whose id is not a key
+        /// here are ignored.
+        /// </summary>
+        private Dictionary<string, StringComponentState> statesById = null;
 
         #endregion
 
@@ -85,6 +92,11 @@
             myStates.Add(wifiStateState);
 			myStates.Add(wifiIpState);
 			myStates.Add(wifiMacState);
+
+            statesById = new Dictionary<string, StringComponentState>();
+            statesById.Add(CommandId.Wifi_State, wifiStateState);
+            statesById.Add(CommandId.Wifi_Ip, wifiIpState);
+            statesById.Add(CommandId.Wifi_Mac, wifiMacState);
 
             Ready = false;
         }
@@ -123,38 +135,38 @@
 
         #region IComponent<Request, Response> members
 
+        /// <summary>
+        /// Sends every entry stored under the wifi flag to the state whose command id matches, in
+        /// the order the response holds them. Subscribed-action responses, responses without wifi
+        /// data, empty wifi collections and entries with any other id change nothing. For example,
+        /// entries keyed CommandId.Wifi_Ip with value i and CommandId.Wifi_Mac with value m update
+        /// wifiIpState to i and then wifiMacState to m.
+        /// </summary>
+        private void ApplyWifiData(Response response)
+        {
+            NorvivexDataType dataFlag = NorvivexDataType.wifi;
+
+            if ((response.Action == NorvivexResponseActionType.subscribed) ||
+                (!response.Data.ContainsKey(dataFlag)))
+            {
+                return;
+            }
+
+            foreach (var entry in response.Data[dataFlag])
+            {
+                StringComponentState state = null;
+
+                // A null id matches no state, as an unknown id does.
+                if ((entry.Key != null) && statesById.TryGetValue(entry.Key, out state))
+                {
+                    state.UpdateState(entry.Value);
+                }
+            }
+        }
+
         void IComponent<Request, Response>.ProcessSubscription(Response response)
         {
-            NorvivexDataType dataFlag = NorvivexDataType.wifi;
-
-            // Both subscribed-action responses and responses without wifi data are skipped.
-            if ((response.Action != NorvivexResponseActionType.subscribed) &&
-                (response.Data.ContainsKey(dataFlag)))
-            {
-                // Only the first entry stored under the wifi flag is used, and ElementAt(0) throws
-                // if that collection is empty. For example, a first entry keyed CommandId.Wifi_Mac
-                // with value m updates wifiMacState to m.
-                string id = response.Data[dataFlag].ElementAt(0).Key,
-                        value = response.Data[dataFlag].ElementAt(0).Value;
-
-                /// wifiStateState process update
-                if (id == CommandId.Wifi_State)
-                {
-                    // Ids other than the three wifi command ids fall through without changing any
-                    // state.
-                    wifiStateState.UpdateState(value);
-                }
-                /// wifiIpState process update
-                else if (id == CommandId.Wifi_Ip)
-                {
-                    wifiIpState.UpdateState(value);
-                }
-                /// wifiMacState process update
-                else if (id == CommandId.Wifi_Mac)
-                {
-                    wifiMacState.UpdateState(value);
-                }
-            }
+            ApplyWifiData(response);
         }
 
         /// <summary>
@@ -167,6 +179,9 @@
 
         void IResponseHandler<Request, Response>.ProcessResponse(Response response, Request request)
         {
+            // Replies to the reads queued by GetInitialized carry the same wifi entries as pushed
+            // updates; the MAC in particular has no subscription and is only filled from here.
+            ApplyWifiData(response);
         }
 
         public ushort Id { get; private set; }
